The unit options today are a fixed Imperial or Metric choice, or leaving units as the configuration has them. Someone whose machine is already set up for a metric or non-metric region still has to pick a system by hand, and a common settings file rolled out to several countries cannot say "use whatever is normal here". Add a choice with the key `OptMenu_Units_FollowRegion` that converts units to metric or US according to the region the program runs under. It should be offered only where the `OptionsMenu_UnitOptions` setting lists it, and the existing choices must behave exactly as before.

The class turns an option key into two things: a converted unit name from GetUnit, and a UnitSystem from GetUserUnitSystem. Both recognise exactly three keys, for leaving the decision to the configuration, for Imperial and for Metric. Any other key falls through to the unchanged unit and to UnitSystem.Default, as the header comment says. So there is no way to express "metric here, US there" in one stored value; the only automatic choice hands the decision to the configuration, which is a different question from what the user's region expects.

The need comes from the setting being a plain key. If a settings file with the Metric key goes to a machine in the United States, that user gets metric units until they change it by hand, and the reverse happens with Imperial. A key that means "ask the region" solves this without a new kind of setting, because the value stays a string like the others and goes through the same save call.

The standard library already answers the question. RegionInfo.CurrentRegion.IsMetric is a boolean, which fits the two real systems the class knows: true leads to Metric and false leads to Imperial. Only System.Globalization has to be imported. I prefer this to a list of country codes in the class, which would need upkeep and would be a second opinion beside the platform's own data.

The main design question is where to translate the key. One way is to add a fourth branch to GetUnit and another to GetUserUnitSystem, each with its own region check. That repeats the decision, and the two must never disagree: SenderListItem takes its display unit from GetUnit while SettingNumberBase works from GetUnitSystem, so a mismatch would show up as two unit systems in one program. I therefore want a single private step, ResolveUnitType, that replaces the region key by the Imperial or Metric key and passes everything else through untouched. Both methods call it first and then make the same comparisons as now.

Another way would be to translate in the setter and store the result. That looks simpler, but it loses the choice: a user who picks the region option would find Metric or Imperial saved instead, the options menu would read that back, and the settings file would again be tied to one country. So the setter keeps and saves the key as given. Its call to UnitCoordinator already passes the key through GetUserUnitSystem, so the coordinator receives a concrete UnitSystem.US or UnitSystem.Metric without any change to that call.

Since the resolver has to return the Imperial and Metric keys, their texts would now appear in a third place as literals. A typing error in one of them would not fail loudly; it would just fall through to unchanged units. I give the four keys private constants for that reason and use them in both mappings. The texts of the three existing keys stay character for character the same, because they are what saved settings contain.

Take GetUnit("bar") with the region key selected on a machine whose region is metric. Under the present lines none of the three comparisons matches, so the answer is "bar" as passed in, and GetUnitSystem gives UnitSystem.Default. Under the new lines the key resolves to the Metric key, GetUnit returns UnitConverter.GetMetricEquivalent("bar"), and GetUnitSystem gives UnitSystem.Metric. With a United States region, where IsMetric is false, the same call returns UnitConverter.GetUsEquivalent("bar") and the system is UnitSystem.US.

For the existing keys nothing moves. With "OptMenu_Units_Imperial" selected, the resolver sees a key other than the region one and returns it as is, so GetUnit("bar") still returns UnitConverter.GetUsEquivalent("bar"). A null key also passes straight through, because comparing null with a string constant is safe, and it still ends at UnitSystem.Default. The region is not even looked up in these cases. One small side effect is that GetUnit reads SelectedUnitType once into a local instead of once per comparison, which also means one call cannot act on two different values.

The list of choices needs thought as well. Get_SelectUnit_Options takes its entries from the OptionsMenu_UnitOptions setting, and I leave that as it is. Adding the new key to the result automatically would change the menu for every installation, including those whose administrators chose a shorter list on purpose. The option therefore appears only once the setting names it, and a comment on the method says so, since otherwise a maintainer might wonder why the key is supported but absent. The key probably also needs a display text where the other option keys get theirs; that still has to be checked outside this class.

Timing has a limit worth knowing. The key is resolved on each call, but the framework keeps the current region for the running process, so a change in the operating system's region settings is normally picked up at the next start. UnitCoordinator is told only when the selection is assigned, and I do not add any watching of regional changes. For a preference that people alter perhaps once per machine, that seems a fair trade against more moving parts.

There is also a naming wrinkle: the key says Imperial while the converter and the enum say US. The resolver follows the existing pairing, so a non-metric region behaves exactly as if the user had picked the Imperial option. Regions that the platform counts as metric although some customary units survive there get Metric, and anyone who disagrees still has the two fixed choices.

A test should pin down the agreement between the two mappings: with the region key selected, GetUnitSystem is Metric under a metric region and US under a non-metric one, and GetUnit matches the corresponding converter call. Because the framework caches the region, such a test has to set the culture and clear the cached culture data before each case. It should also check that SelectedUnitType still returns the region key after being assigned it, and that the three older keys and an unknown key give the same results under both kinds of region.

@@ -3,16 +3,25 @@
  * Until a value is set in this run, the choice is read from the common app setting. Setting a new
  * value notifies UnitCoordinator and then saves the setting. GetUnit and GetUnitSystem both read
  * SelectedUnitType, so an unknown or missing key leaves units unchanged and gives
- * UnitSystem.Default.
+ * UnitSystem.Default. The FollowRegion key stands for Imperial or Metric, depending on the region
+ * the program runs under. It is resolved when units are asked for; the stored choice stays
+ * FollowRegion.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZenteVel.Units;
 
 namespace EvlaLinConfigurator.Main
 {
     public static class UnitTypeChooser
     {
+        // These texts are stored in the common app settings, so they must not change.
+        private const string LetConfigDecideKey = "OptMenu_Units_LetConfigDecide";
+        private const string ImperialKey = "OptMenu_Units_Imperial";
+        private const string MetricKey = "OptMenu_Units_Metric";
+        private const string FollowRegionKey = "OptMenu_Units_FollowRegion";
+
         private static string _SelectedUnitTypeKey;
 
         public static string SelectedUnitType
@@ -33,6 +42,8 @@
                 // save.
                 if (value != _SelectedUnitTypeKey)
                 {
+                    // The key is kept and saved as given. FollowRegion is not replaced by the
+                    // system it currently stands for, so the same setting works in any region.
                     _SelectedUnitTypeKey = value;
                     UnitCoordinator.UserUnitChanged(GetUserUnitSystem(_SelectedUnitTypeKey), "ca_pririlio_userOptions_unitSystem");
                     Configurator.SetCommonAppSetting("OptionsMenu_UnitSelection", value);
@@ -42,19 +53,21 @@
 
         /// <summary>
         /// With the Imperial key, for example, the unit is replaced by its US equivalent. With the
-        /// LetConfigDecide key or any unknown key, it is returned unchanged.
+        /// LetConfigDecide key or any unknown key, it is returned unchanged. The FollowRegion key
+        /// gives the metric equivalent in a metric region and the US equivalent elsewhere.
         /// </summary>
         public static string GetUnit(string CurrentUnit)
         {
-            if (SelectedUnitType == "OptMenu_Units_LetConfigDecide")
+            string UnitType = ResolveUnitType(SelectedUnitType);
+            if (UnitType == LetConfigDecideKey)
             {
                 return CurrentUnit;
             }
-            if (SelectedUnitType == "OptMenu_Units_Imperial")
+            if (UnitType == ImperialKey)
             {
                 return UnitConverter.GetUsEquivalent(CurrentUnit);
             }
-            if (SelectedUnitType == "OptMenu_Units_Metric")
+            if (UnitType == MetricKey)
             {
                 return UnitConverter.GetMetricEquivalent(CurrentUnit);
             }
@@ -66,6 +79,11 @@
             return GetUserUnitSystem(SelectedUnitType);
         }
 
+        /// <summary>
+        /// Returns the option keys named in the OptionsMenu_UnitOptions setting. Supported keys
+        /// are not added on their own, so FollowRegion is offered only where the setting lists
+        /// OptMenu_Units_FollowRegion.
+        /// </summary>
         public static List<string> Get_SelectUnit_Options()
         {
             List<string> Options = new List<string>();
@@ -88,17 +106,35 @@
             return Options;
         }
 
+        /// <summary>
+        /// Replaces the FollowRegion key by the Metric or Imperial key that fits the current
+        /// region. Every other key, including null and unknown ones, is returned as it is.
+        /// </summary>
+        private static string ResolveUnitType(string UnitTypeKey)
+        {
+            if (UnitTypeKey != FollowRegionKey)
+            {
+                return UnitTypeKey;
+            }
+            if (RegionInfo.CurrentRegion.IsMetric)
+            {
+                return MetricKey;
+            }
+            return ImperialKey;
+        }
+
         private static UnitSystem GetUserUnitSystem(string Unit)
         {
-            if (Unit == "OptMenu_Units_LetConfigDecide")
+            string UnitType = ResolveUnitType(Unit);
+            if (UnitType == LetConfigDecideKey)
             {
                 return UnitSystem.Default;
             }
-            if (Unit == "OptMenu_Units_Imperial")
+            if (UnitType == ImperialKey)
             {
                 return UnitSystem.US;
             }
-            if (Unit == "OptMenu_Units_Metric")
+            if (UnitType == MetricKey)
             {
                 return UnitSystem.Metric;
             }
